Closing the archive writer silently throws away events. When Close is called, the worker writes at most the event it is working on and then quits. Close then clears the queue, so any events still waiting never reach the monthly file. This typically happens when communication shuts down right after a burst of events, and the archive ends up with gaps.

Close should let the worker write everything still queued before it stops. It should give up only when the worker stops making progress, for example because a write keeps failing. Only what is left at that point may be dropped.

Today the worker loop checks `_stop` once per pass, right after handling at most one event, and leaves the loop as soon as the flag is set. Close sets `_stop`, polls `_stopped` every 30 ms until a deadline `_maxThreadClosingTime` (1000 ms) away, nulls `_thread`, and then clears `_eventsQueue` under its lock. Both the file header and the comment before the queue reset say outright that events still queued at Close are discarded unwritten. So this is the designed behaviour, but it is the wrong behaviour for an archive.

A concrete case shows the loss. Five events are queued and the worker is idle when Close is called. The worker wakes, sees a count of 5, dequeues and writes one event, then sees `_stop` and breaks. Close sees `_stopped`, and `Clear` drops the other four. The same thing happens in the smallest case, when a caller adds one event and closes straight away. That single event survives only because the worker handles one event before checking `_stop`. Anything queued behind it is gone. The test code does exactly this sequence of Open, AddEvent and Close, and Communication calls Close when it shuts down, so this is the path real archives go through.

The obvious fix is to make the worker drain the queue after `_stop` instead of breaking immediately. When `_stop` is set, the loop breaks only if the queue is empty, and it reads that count under the `_eventsQueue` lock. That keeps the "empty" decision consistent with the locked Dequeue and Enqueue done by AddEvent and the retry path. With this in place, the five-event example writes all five lines, sets `_stopped`, and Close clears an already empty queue.

Draining changes what Close's wait has to mean. A fixed 1000 ms deadline no longer fits, because a long backlog can legitimately take longer than a second to write. If the deadline stays fixed, Close gives up in the middle of a healthy flush, nulls `_thread`, and the events are lost again. The alternative I considered was watching the queue length and extending the deadline when it shrinks. That gives false signals, because a failing event leaves the queue for the duration of the write attempt and then comes back at the tail, so the count dips and recovers without real progress. Producers can also refill the queue at the same moment. Instead, the worker keeps a count of events it has actually written, incremented only after the file is closed successfully. Close restarts its deadline whenever that count has moved since the last poll. `_maxThreadClosingTime` therefore becomes "a second without a single successful write", and its summary has to say so.

The worker is the only thread that increments the counter, so a plain increment on a volatile int is safe. Close only compares it for inequality, so even a wrap-around would read as progress, which is harmless.

Draining also raises the case where the worker can never finish. If an event fails every time, for example because the directory is read-only, the catch block re-enqueues it, raises OnException and sleeps 150 ms, forever. The written count stops moving. After 1000 ms Close gives up and nulls `_thread` in its finally block. The worker's `ReferenceEquals(_thread, Thread.CurrentThread)` check then ends the loop on its next pass. That existing mechanism is what bounds the drain, and the new comment at the stop check says so.

That same path exposes a leftover race. After Close has given up, the worker may still be inside a write. If that write fails, the catch block re-enqueues the event, possibly after Close has already run `Clear`. The stale event then sits in the queue and is written by the next Open's worker, or it survives a Close that claimed to reset everything. I move the re-enqueue behind a check, made inside the lock, that the current thread is still `_thread`. Close nulls `_thread` before it takes the lock to clear. So either the worker re-enqueues first and the clear removes the event, or the worker sees null and drops it. A later Open replacing `_thread` with a new thread is handled the same way.

A further weakness undermines the drain directly. The write creates a StreamWriter and calls WriteLine and Close in sequence. If WriteLine throws, Close is never called and the append handle stays open until the finalizer runs. The StreamWriter constructor opens the file sharing only read access, so the retry of that very event can fail again just because the previous attempt still holds the file. During a drain, that turns a one-off error into exactly the "no progress" condition that makes Close give up. Wrapping the writer in a using block guarantees the file is closed on both paths. The written count is incremented after the using block, so an event counts as written only once its line has been flushed and the file released.

The flags become volatile: `_thread`, `_stop` and `_stopped`, plus the new counter. Each is written on one thread and polled in a loop on another. Before this change a stale read of `_stop` cost at most a missed stop. Now the worker's drain and Close's progress tracking both depend on these reads being fresh. `volatile` on a reference-typed field is allowed, and `ReferenceEquals` on it is unaffected.

Some things stay the same. The retry still goes to the tail, so lines can still land out of order after a failure, and that comment stays true. The idle sleep and the per-event open-append-close also stay. Close still clears the queue and resets both flags at the end in every case. That comment now has to say the queue is normally empty by then, and that only what the worker could not write before Close gave up is discarded. The file header describing Close as "waits up to a second and empties the queue" is also false now and needs rewording, and so does the class summary.

One edge case is worth naming. If producers keep calling AddEvent while Close waits, the worker keeps writing, the counter keeps moving, and Close keeps waiting. Communication probably stops producing before it calls Close, so in practice the queue only shrinks. Still, Close's wait is now bounded by "no progress for a second" rather than by wall time. I think that is the right trade for an archive: a shutdown that takes longer while real data is being saved is better than one that drops it.

A test should pin down the loss case directly. Open the thread and queue several events in the same month without sleeping. Then Close immediately and assert that the month's `.hitevents` file contains one line per event. Today it contains one. A second test should point the application file at an unwritable location, queue an event, and check two things. Close must return in roughly `_maxThreadClosingTime` plus a poll interval. After a fresh Open pointed at a writable location, the failed event must not reappear in the file.

For a worked example, take an application file `dir\site.hit` and three events dated 2024-07. Under the present lines, Close on a worker that is sleeping idle yields `dir\site.2024-07.hitevents` with a single line. Under the new lines it has three lines in queue order. Close returns within one 30 ms poll after the worker sets `_stopped`, and the queue is empty when it is cleared.

@@ -2,10 +2,11 @@
  * ArchiveEventCondition holds optional reader, user, event type, id and key code values, and
  * DeviceEventDescription pairs an event type with display text. ArchiveEventsThread appends
  * archive events to monthly files on a background worker. Callers call Open to start the worker
- * and AddEvent from any thread to enqueue an event. Close signals a stop, waits up to a second and
- * empties the queue. The worker dequeues under a lock on the queue and writes one CSV line per
- * event into a file beside the application's file. On failure it puts the event back at the tail
- * and raises OnException.
+ * and AddEvent from any thread to enqueue an event. Close signals a stop and waits while the worker
+ * writes the events still queued, giving up once a second passes without a single event written;
+ * only what is left at that point is discarded. The worker dequeues under a lock on the queue and
+ * writes one CSV line per event into a file beside the application's file. On failure it puts the
+ * event back at the tail and raises OnException.
  */
 using JalvoNix.ELDARA;
 using System;
@@ -167,12 +168,21 @@
 
     /// <summary>
     /// Close sets _stop to ask the worker to end, and the worker sets _stopped when it leaves Loop.
+    /// The worker leaves only once the queue is empty, so events queued before Close are still
+    /// written.
     /// </summary>
     public class ArchiveEventsThread
     {
-        Thread _thread;
-        bool _stop = false;
-        bool _stopped = false;
+        // Each of these is written on one thread and polled in a loop on another, so they are
+        // volatile to keep the reads from being cached.
+        volatile Thread _thread;
+        volatile bool _stop = false;
+        volatile bool _stopped = false;
+        /// <summary>
+        /// Events written successfully by the worker. Only the worker changes it; Close watches it
+        /// to tell whether the worker is still making progress.
+        /// </summary>
+        volatile int _writtenCount = 0;
         Queue<ArchiveEvent> _eventsQueue = new Queue<ArchiveEvent>();
 
         public delegate void SaveEventExceptionEventHandler(object sender, Exception ex, string filename);
@@ -181,7 +191,8 @@
         HiTApplication _application;
 
         /// <summary>
-        /// Milliseconds that Close waits for the worker to report it has stopped.
+        /// Milliseconds that Close waits without the worker writing any event before it gives up on
+        /// the worker. Each written event restarts the wait, so a long backlog is still flushed.
         /// </summary>
         int _maxThreadClosingTime = 1000;
         //----------------------------------------------------------------------------------------
@@ -214,15 +225,23 @@
                 try
                 {
                     _stop = true;
-                    // Polls every 30 ms until _stopped is set or the deadline passes, so about 34
-                    // checks at most for 1000 ms. If the worker has not finished, Close carries on
-                    // anyway.
+                    // Polls every 30 ms until _stopped is set. The worker keeps writing queued
+                    // events after _stop, so the deadline is pushed back whenever another event
+                    // has been written; Close gives up only after _maxThreadClosingTime ms in
+                    // which nothing was written, for example while a write keeps failing.
+                    int writtenCount = _writtenCount;
                     DateTime finishTime = DateTime.Now.AddMilliseconds(_maxThreadClosingTime);
                     while (DateTime.Now < finishTime)
                     {
                         if (_stopped)
                             break;
                         Thread.Sleep(30);
+
+                        if (_writtenCount != writtenCount)
+                        {
+                            writtenCount = _writtenCount;
+                            finishTime = DateTime.Now.AddMilliseconds(_maxThreadClosingTime);
+                        }
                     }
                 }
                 catch (ThreadAbortException)
@@ -236,8 +255,8 @@
                     _thread = null;
                 }
             }
-            // Flags and queue are reset in every case, and events still queued at Close are
-            // discarded unwritten.
+            // Flags and queue are reset in every case. The queue is normally empty by now; only
+            // events the worker could not write before Close gave up on it are discarded.
             _stop = false;
             _stopped = false;
             lock (_eventsQueue)
@@ -297,12 +316,17 @@
                                        ".hitevents";
 
                             // true opens the file for appending. The file is opened and closed for
-                            // each event, so every event adds one line.
-                            var streamWriter = new StreamWriter(filename, true, Encoding.UTF8);
-
-                            streamWriter.WriteLine(ev.ToCSVString());
-
-                            streamWriter.Close();
+                            // each event, so every event adds one line. The using block closes the
+                            // file even when WriteLine throws, so the retry of a failed event is not
+                            // blocked by a handle this attempt left open.
+                            using (var streamWriter = new StreamWriter(filename, true, Encoding.UTF8))
+                            {
+                                streamWriter.WriteLine(ev.ToCSVString());
+                            }
+
+                            // Counted only once the line is written and the file closed, so Close
+                            // sees progress only for events that really reached the file.
+                            _writtenCount++;
                         }
                     }
                     catch (Exception ex)
@@ -313,7 +337,11 @@
                             {
                                 // A failed event goes to the tail and is retried after events
                                 // queued later, so lines can reach the file out of order.
-                                _eventsQueue.Enqueue(ev);
+                                // Close clears _thread before it clears the queue under this
+                                // lock, so once Close has given up on this worker the event is
+                                // dropped here instead of being left behind for the next Open.
+                                if (ReferenceEquals(_thread, Thread.CurrentThread))
+                                    _eventsQueue.Enqueue(ev);
                             }
                         }
                         if (OnException != null)
@@ -323,10 +351,18 @@
                     }
                 }
 
-                // Checked after each event, so Close ends the loop after at most one more write.
-                // Events left in the queue are cleared by Close.
+                // After Close sets _stop the loop carries on until the queue is empty, so events
+                // queued before Close are written rather than discarded. If a write keeps failing,
+                // Close stops waiting and clears _thread, which ends the loop through the check
+                // at the top.
                 if (_stop)
-                    break;
+                {
+                    lock (_eventsQueue)
+                    {
+                        if (_eventsQueue.Count == 0)
+                            break;
+                    }
+                }
 
                 // Sleeps only when idle, so a backlog is drained without delay.
                 if (_eventsQueue.Count == 0)
